League rows and top cards print the user or corporation name at full length, however long it is. Because the name table is laid out around the label sizes, one very long name can stretch its row or card and crowd what sits beside it. Designers should be able to set, per widget in the inspector, the longest name it shows. Longer names should be cut and end in three dots, with the dots counted in the limit and no visible character split in half. With no limit set, names must appear exactly as they do today. Corporation tags stay untouched.

Setup writes the name straight into _userNameLabel. When showCorporation is true the label receives info.CorporationName, otherwise info.UserName, and in neither case is the length considered. At the end _nameTable.Reposition() lays the children out again because label texts have changed. The layout therefore follows whatever length the name happens to have, and nothing in the widget lets a designer say how much is too much.

The need is stronger because one component serves two layouts. The serialized _topMode picks between a league row and a top card, and these probably have quite different room for a name. A constant limit in code would suit one and not the other, so the limit belongs beside _topMode as another serialized value. Each prefab then carries its own number. I use one number rather than one for users and one for corporations, since both kinds of name land in the same label and compete for the same space.

The label component could be given a fixed width and left to clip or shrink its own text. I prefer not to rely on that. A fixed box takes up its full width even for a short name, which works against a table that arranges its children by their size, and clipping gives the reader no sign that anything is missing. Shortening the string before it reaches the label keeps the table working as it does now and makes the cut visible through the dots. The cost is that a character count only approximates pixels: a name full of wide letters still takes more room than one full of narrow letters. For a number tuned by eye in the inspector that is acceptable.

The default has to be zero, meaning no limit. Existing prefabs have no stored value for the new field, so they take the initializer, and the helper returns the name as it came. A negative number typed by mistake is treated the same way. Null and empty names also pass straight through, so the label gets the very value it gets today, and the StringInfo constructor, which rejects null, is never reached with one.

Counting is the part that is easy to get wrong. Player names can contain emoji or combining accents, and a plain Substring works on UTF-16 units, so it could leave half a surrogate pair at the cut and draw a broken glyph. StringInfo from System.Globalization counts text elements and cuts on their boundaries, which is close to what a designer means by a character. It costs a small allocation per Setup, and only when a limit is set.

Take a limit of 16 and the user name "Commander of the Northern Fleet", which is 31 characters long. Today the label shows all 31. With the limit, three places are reserved for the dots and the first 13 characters are kept, "Commander of " with its trailing space. The space is trimmed, and the label reads "Commander of...", 15 characters. "Raven" under the same limit has five characters and is shown unchanged, as it is with no limit at all.

Very small limits need a rule as well. With a limit of 3 or less there is no room for both a letter and the dots, and subtracting the dots would ask for zero or a negative number of characters. In that range the name is simply cut: "Raven" with a limit of 2 gives "Ra". From 4 upward the dots appear, so a limit of 4 gives "R...". Such values make little sense on screen, but they should not throw while someone is typing a number into the inspector.

Two things stay as they are on purpose. The tag in _corporationLabel is still assigned directly, because it identifies the corporation and a shortened tag could be mistaken for another one. The order in Setup also holds: the name is shortened before Reposition runs, so the table measures the final text. One point still has to be checked: if names may carry inline colour markup for the label, a cut could land inside a code. I assume they are plain text.

A test should pin the unlimited case for both a user and a corporation entry, a name exactly at the limit, a name one character over it, a cut that falls just after a space, a limit of 3 against 4, and a name with a surrogate pair at the cut. It should also confirm that a long tag is left alone while a limit is set.

@@ -2,8 +2,10 @@
  * Fills one league row or top card from a LeagueEntityInfo. The icon, power and name labels are
  * set, then the name table is repositioned to match the new label sizes. The serialized _topMode
  * picks the layout. In top mode, corporation entries show the corporation name in place of the
- * user name and hide the icon.
+ * user name and hide the icon. The serialized _maxNameLength can limit how much of the user or
+ * corporation name is shown, so that a long name does not stretch the name table.
  */
+using System.Globalization;
 using UI.Helpers;
 using UI.NScreens.LeagueScreen.Model;
 using UI.NScreens.LeagueScreen.Widgets;
@@ -25,6 +27,12 @@
         private UITable _nameTable = null;
         [SerializeField]
         private bool _topMode = false;
+        [Tooltip("Longest name shown, in characters, dots included. 0 shows names in full.")]
+        [SerializeField]
+        private int _maxNameLength = 0;
+
+        // Ends every shortened name and counts towards _maxNameLength.
+        private const string NameEllipsis = "...";
 
         public void Setup(LeagueEntityInfo info)
         {
@@ -39,12 +47,12 @@
             if (showCorporation)
             {
                 _corporationLabel.text = info.CorporationTag;
-                _userNameLabel.text = info.CorporationName;
+                _userNameLabel.text = ShortenName(info.CorporationName);
             }
             else
             {
                 _corporationLabel.text = info.CorporationTag;
-                _userNameLabel.text = info.UserName;
+                _userNameLabel.text = ShortenName(info.UserName);
             }
 
             if (_topMode)
@@ -72,5 +80,32 @@
             // again.
             _nameTable.Reposition();
         }
+
+        // Returns the name as it is when no limit is set or the name fits. Otherwise the result,
+        // dots included, has at most _maxNameLength characters. Text elements are counted, so a
+        // surrogate pair or a letter with a combining mark is never cut in half.
+        private string ShortenName(string name)
+        {
+            if (_maxNameLength <= 0 || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var elements = new StringInfo(name);
+            if (elements.LengthInTextElements <= _maxNameLength)
+            {
+                return name;
+            }
+
+            // Such a small limit has no room for a letter and the dots, so the name is only cut.
+            if (_maxNameLength <= NameEllipsis.Length)
+            {
+                return elements.SubstringByTextElements(0, _maxNameLength);
+            }
+
+            var kept = elements.SubstringByTextElements(0, _maxNameLength - NameEllipsis.Length);
+            // A cut right after a word would otherwise leave a gap before the dots.
+            return kept.TrimEnd() + NameEllipsis;
+        }
     }
 }
